When a whole constructor is written with its body, every parameter goes on the opening line, however many there are. A class that injects several services gets a line far wider than an editor window, which is tedious to read and review. When that opening line, including its indentation, would be longer than 120 characters, write each parameter on its own line, one level deeper than the constructor, with the closing parenthesis and brace on a line of their own. Shorter constructors must come out exactly as today, and the signature requested alone must stay on one line.

FormatBody opens the constructor with a single AppendLine made of the indent, the result of FormatSignature and " {". FormatSignature joins all parameters with ", " between "constructor(" and ")", so nothing limits the width of that line. Each parameter can carry modifiers, an access modifier, a type and a default value, so a handful of them is enough to make the line unwieldy. The cause is simply that the only form in which the parameters exist is the already joined string.

Take Indent 1 and three parameters: private httpClient: HttpClient, private configuration: ApiConfiguration and private storage: StorageService. They are 30, 39 and 31 characters long. With two separators, "constructor(", ") {" and four spaces of indent, the opening line is 123 characters today. With the new code it exceeds the limit, so the output is "constructor(" at four spaces, then three lines at eight spaces, the first two ending in a comma, then ") {" at four spaces. The longest of those lines is 48 characters. The same constructor at Indent 0 is 119 characters wide and stays on one line, which is why the indent has to be part of the measurement.

I want the layout decision in FormatBody and not in FormatSignature. A signature asked for alone is a compact text, and code that displays or compares it probably expects no line breaks. It also has no business knowing how deep the constructor sits: the width that matters is that of the finished line, which only FormatBody assembles. So FormatSignature keeps returning the joined form at any length, and I say so in its comment.

Splitting the joined string afterwards is the tempting shortcut, but it is wrong: a type such as Map<string, number> or a default value can contain ", " itself, and would be cut in the middle. Instead I let the per-parameter code return a list of finished texts, in a private FormatParameters. FormatSignature joins that list and FormatBody lays it out, so both forms describe each parameter identically. The existing comment on how a parameter is written then belongs to FormatParameters and remains true there. The fallback to an empty list when Parameters is null moves along with it.

For the limit I choose a constant of 120. The class is registered by type as the IConstructorFormatter, so a constructor argument for the width would depend on how the container treats such arguments, and nothing here needs a different width per instance. A constant keeps creation of the writer as it is, and it can become a setting later if someone wants one.

The edges are few. A line of exactly 120 characters stays whole, since only longer ones are split. With no parameters there is nothing to split, and a very deep indent alone could push "constructor() {" past the limit, so that case always keeps the single line. One very long parameter is still moved to its own line, which gains some room even if it does not fit. I leave out a comma after the last parameter, so the parameter texts and separators match the one-line form. Body lines are also written one level in, but ") {" at the constructor's own indent keeps them apart from the parameters. It still has to be checked that nothing searches the written constructor for its one-line signature.

Tests should pin the 123-character example line by line, and the same parameters at Indent 0 on a single line. They should also cover an opening line of exactly 120 characters and one of 121, an empty parameter list at a deep indent, and a parameter whose type contains a comma in a split constructor. A last one should check that FormatSignature returns a single line for the parameters that FormatBody splits.

@@ -13,12 +13,25 @@
         private const string IndentUnit = "    ";
 
         /// <summary>
+        /// The longest opening line, indentation included, that FormatBody keeps on one line.
+        /// </summary>
+        private const int MaxLineLength = 120;
+
+        /// <summary>
+        /// The signature is always written on one line, whatever its length.
+        /// </summary>
+        public string FormatSignature(ConstructorContext context)
+        {
+            return "constructor(" + string.Join(", ", FormatParameters(context)) + ")";
+        }
+
+        /// <summary>
         /// Each parameter is written as its modifiers, its access modifier, its name (with "?" when
         /// optional), its type (with "| null" when nullable) and its default value, when present.
         /// </summary>
-        public string FormatSignature(ConstructorContext context)
+        private static System.Collections.Generic.List<string> FormatParameters(ConstructorContext context)
         {
-            var parameters = (context.Parameters ?? new System.Collections.Generic.List<ParameterDescriptor>()).Select(parameter =>
+            return (context.Parameters ?? new System.Collections.Generic.List<ParameterDescriptor>()).Select(parameter =>
             {
                 var builder = new StringBuilder();
                 foreach (var modifier in parameter.Modifiers.Where(x => !string.IsNullOrEmpty(x)))
@@ -36,10 +49,13 @@
                 if (!string.IsNullOrEmpty(parameter.DefaultValue))
                     builder.Append(" = ").Append(parameter.DefaultValue);
                 return builder.ToString();
-            });
-            return "constructor(" + string.Join(", ", parameters) + ")";
+            }).ToList();
         }
 
+        /// <summary>
+        /// The parameters are written one per line when the opening line would otherwise be longer
+        /// than <see cref="MaxLineLength"/>.
+        /// </summary>
         public string FormatBody(ConstructorContext context)
         {
             var indent = string.Concat(Enumerable.Repeat(IndentUnit, context.Indent));
@@ -51,7 +67,20 @@
                 builder.AppendLine(indent + " */");
             }
 
-            builder.AppendLine(indent + FormatSignature(context) + " {");
+            var opening = indent + FormatSignature(context) + " {";
+            var parameters = FormatParameters(context);
+            if (opening.Length <= MaxLineLength || parameters.Count == 0)
+            {
+                builder.AppendLine(opening);
+            }
+            else
+            {
+                builder.AppendLine(indent + "constructor(");
+                for (var i = 0; i < parameters.Count; i++)
+                    builder.AppendLine(indent + IndentUnit + parameters[i] + (i < parameters.Count - 1 ? "," : string.Empty));
+                builder.AppendLine(indent + ") {");
+            }
+
             var bodyLines = (context.Body ?? string.Empty).Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
             foreach (var line in bodyLines)
                 builder.AppendLine(indent + IndentUnit + line.Trim());
